Appending to a stored chain can silently lose data. Save assumes that stored records sit back to back, so a chain with a gap gets its last record rewritten at the wrong address. It redirects the old chain before the new records exist, drops address bits a header cannot hold, and on a first-time save ignores a failed relink. Appending should follow the chain as stored, leave it readable if writing new records fails, and raise an error before writing anything when a link would not fit. A failed relink should always raise. Chains without gaps must end up stored as today.

Save has two jobs: find where the existing chain ends, and attach new records there. It loads the chain, but gets back only the records and not the addresses they came from. It then rebuilds those addresses by adding up Header.size from StartAddress. That holds only while every record begins exactly where the previous one stops, and nothing in Load requires this, because Load simply goes wherever Header.nextAddress points.

A chain with a gap shows the damage. Say StartAddress is 0, a 16-byte record at 0 links to 64, and an 8-byte record at 64 ends the chain. The present code sums the sizes to 24, subtracts 8, and rewrites the last record at 16 with a link to 24. New data goes to 24. The record at 64 still carries a link of 0, so the next Load returns the two old records and never reaches the new one, although Save has returned normally.

The cause is that the one place that knows the real addresses, the loop following the links, throws them away. So I want that loop to record each address beside its record. Its body moves into a private method that fills two lists, one of records and one of addresses. The public Load keeps its signature and calls that method with an address list it then ignores, and Save keeps both.

Load has to stay as it is for callers. It still checks the storage argument, then assigns a new list to data, and only then starts reading. Passing that same list down, rather than assigning a finished one at the end, means that a failure partway leaves the caller's variable in the same state as now. The comment claiming that no partial list is returned is not right for a method that fills lists handed to it, so I reword it.

With addresses in hand, the record to relink is simply the last one collected, at the address it was read from. Where the new data begins needs more thought. Placing it just past the last record in link order would be enough for the gap example, but links may also run backwards. With 16 bytes at 0, then 24 bytes at 128, then 8 bytes at 64, the last link sits at 64, while the area after 128 is in use up to 152. I therefore take the highest end address of any stored record, here 152, so a long append cannot run into a record further up.

The second problem is the width of the link. The private Save casts nextAddress to ushort. If the stored chain ends at 65536, the last record is relinked with (ushort)65536, which is 0, the end marker. The new record is written at 65536 and nobody can find it. If the chain ends at 65528 and I append 16 and 12 bytes, the second record lands at 65544 while the first links to 8, which is somewhere inside older data.

Widening the field is out of the question, since the header is a stored format. The honest answer is to refuse. I compute every new address before the first write and throw an AdqDriverException if one that has to be stored as a link is above ushort.MaxValue. The single exception is a record placed at StartAddress itself, because no header points to it. Doing this up front matters: neither the storage nor the passed items have been touched when the error comes out. A check inside the private Save would fire halfway through an append.

The third problem is order. Today the last stored record is pointed at the new area first, and the new records follow. If a write fails between those steps, the old chain leads into whatever bytes happen to be there, and the next Load probably fails on all of it. I turn this round so that a link is written only after the record it refers to. New records go from last to first, and the old last record is relinked at the very end. Until that final write, a reader still sees the old chain complete.

Going backwards also helps when there is no old chain to keep. The record at StartAddress is then the last one written, so a valid head never points at a record that is still missing. The alternative of writing forwards and relinking last would protect an existing chain equally well, but not this case. The remaining risk is an interruption during the one rewrite of the old last record, which in-place relinking cannot avoid.

The fourth problem is the catch around the whole block. It is meant for storage that does not yet hold a readable chain, and it accepts a failure once when StorageFirstTimeSave is set. But it also covers the relink write. Take records of 16, 24 and 8 bytes from 0, with the flag set. If relinking at 40 throws, LastAddress is still 40, the exception is swallowed, and the first new record is written over the old one at 40. With a single stored record, the new data is instead written past it with nothing pointing there.

I know that callers do set StorageFirstTimeSave before calling Save, so this path is in use. I narrow the first catch to reading alone. When a failed read is accepted, both lists are emptied so that writing starts at StartAddress, which is what happens now after a failed Load. A failed relink gets its own catch and always throws. Both use the existing message, held in a constant so the wording stays the same, and the inner exception is still attached.

For an ordinary chain the result should be unchanged. With 16, 24 and 8 bytes from 0 and new records of 10 and 12 bytes, the present code writes address 40 linking to 48, then 48 linking to 58, then 58 linking to 0. The new code writes 58 linking to 0, then 48 linking to 58, then 40 linking to 48. Addresses, links and record contents match, and each hash is still computed after its link is set, so only the order differs. I assume each IStorage write stands alone, which still has to be checked against the implementations.

The switch on the number of stored records goes away entirely. Its zero case cannot occur after a successful load, since the loop either adds the first record or throws, and one record is no longer different from many. An empty list now means only that an unreadable chain was accepted. The file's opening comment and the remark about keeping the low 16 bits both describe the old behaviour and need to follow.

Tests should use an in-memory storage that logs its writes and can fail on a chosen one. I would pin the contiguous case byte for byte, the gap case with the relink at 64 and new data at 72, and the backward case starting at 152. A chain ending at 65536 should throw with no writes logged. A failure on any new record should leave the old chain loading as before, and a failed relink should throw with StorageFirstTimeSave both set and clear. Finally, an unreadable storage with the flag set should still be written from StartAddress and have the flag cleared.

@@ -2,9 +2,10 @@
  * Keeps a chain of ItemHeader records in an IStorage starting at StartAddress, where each record's
  * header holds the address of the next one and a link of 0 ends the chain. Load follows the chain,
  * reading each header to learn the record's type and size and then the whole record, and fails on
- * any record that does not pass IsValid. Save appends: it loads the existing chain, rewrites the
- * last stored record so its link points just past it, then writes the new records back to back,
- * each linked to the next and the last linked to 0.
+ * any record that does not pass IsValid. Save appends: it loads the existing chain, works out where
+ * every new record goes, writes the new records back to back behind the stored ones, each linked
+ * to the next and the last linked to 0, and only then links the last stored record to the first
+ * new one.
  */
 using ADQ_SCU_BB;
 using PELRERIO.Cards.Constants;
@@ -25,6 +26,8 @@
 {
     internal class StorageComponent
     {
+        private const string SaveFailedMessage = "Save failed, 'Storage first time save' is not set or save of next address in a previous header failed.";
+
         public uint StartAddress { get; set; }
         public bool StorageFirstTimeSave { get; set; }
 
@@ -36,7 +39,7 @@
 
         private void Save(IStorage storage, uint address, ItemHeader data, uint nextAddress)
         {
-            // Only the low 16 bits of the address are kept. The hash is computed after the link is
+            // The next address must fit in 16 bits. The hash is computed after the link is
             // set, so a rewritten record gets a fresh hash, and the passed item is changed in
             // place.
             data.Header.nextAddress = (ushort)nextAddress;
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Save a list of ItemHeaders
+        /// Save a list of ItemHeaders behind the ones already stored.
+        /// The stored chain stays as it is until all new ItemHeaders are written.
         /// </summary>
         public void Save(IStorage storage, List<ItemHeader> data)
         {
@@ -56,82 +60,65 @@
             if (data.Count == 0)
                 return;
 
-            uint ActSaveAddress = StartAddress;
-            uint LastAddress = StartAddress;
-
-            try //Update the list before add new data
-            {
-                Load(storage, out List<ItemHeader> loadedData);
-
-                switch (loadedData.Count)
-                {
-                    case 0: //StartAddress
-                        break;
-
-                    case 1: //Second Data
-                        // With one stored record at StartAddress, new data starts right after it:
-                        // StartAddress 0x100 and size 0x20 give 0x120, and the first record is
-                        // rewritten to link there.
-                        var firstData = loadedData.First();
-
-                        //Save address 0 to point at this data block
-                        ActSaveAddress += firstData.Header.size;
-                        LastAddress = ActSaveAddress;
-                        Save(storage, StartAddress, loadedData.First(), ActSaveAddress);
-                        break;
-
-                    default: //Data is in data range now.
-                        var lastData = loadedData.Last();
-
-                        // Addresses come from summing sizes, which treats stored records as
-                        // contiguous from StartAddress. For example, sizes 16, 24 and 8 from
-                        // address 0 give 48, so the last record at 40 is rewritten to link to 48
-                        // and new data starts at 48.
-                        foreach (var item in loadedData)
-                        {
-                            LastAddress += item.Header.size;
-                        }
-
-                        //Save last address in data to point at a none existent address so the new one is created in this range
-                        ActSaveAddress = LastAddress;
-
-                        LastAddress -= lastData.Header.size;
-
-                        Save(storage, LastAddress, lastData, ActSaveAddress);
-
-                        //Point to save path start at the none existing address
-                        LastAddress = ActSaveAddress;
-                        break;
-                }
+            List<ItemHeader> storedData = new List<ItemHeader>();
+            List<uint> storedAddresses = new List<uint>();
+
+            try //Read the stored list before add new data
+            {
+                ReadChain(storage, storedData, storedAddresses);
             }
             catch (Exception e) //Probably first generation of DLL Structure
             {
                 // A failed load is accepted only while StorageFirstTimeSave is set, and only once;
-                // if Load itself threw, both addresses are still StartAddress, so writing starts
-                // there.
+                // records read before the failure are dropped, so writing starts at StartAddress.
                 if (!StorageFirstTimeSave)
-                    throw new Exception("Save failed, 'Storage first time save' is not set or save of next address in a previous header failed.", e);
+                    throw new Exception(SaveFailedMessage, e);
                 else
                 {
                     StorageFirstTimeSave = false;
-                }
-            }
-
-            //Save and update list on save
-            for (int i = 0; i < data.Count; i++)
-            {
-                //Update/set and save for each loaded data
-                if (i == data.Count - 1)
-                    ActSaveAddress = 0; //Since this is the last in the list and now point to the end
-                else
-                    ActSaveAddress += data.ElementAt(i).Header.size;
-
-
-                // Each record is written at the address the previous one linked to: two new
-                // records of sizes 10 and 12 starting at 48 go to 48 linking 58, then to 58
-                // linking 0.
-                Save(storage, LastAddress, data.ElementAt(i), ActSaveAddress);
-                LastAddress = ActSaveAddress;
+                    storedData.Clear();
+                    storedAddresses.Clear();
+                }
+            }
+
+            // New data starts behind the highest stored record, which is not always the last one in
+            // the chain. Sizes 16, 24 and 8 stored back to back from address 0 give 48.
+            uint address = StartAddress;
+            for (int i = 0; i < storedData.Count; i++)
+                address = Math.Max(address, storedAddresses[i] + storedData[i].Header.size);
+
+            //Set all addresses before the first write, so nothing is changed if one of them is out of range
+            List<uint> newAddresses = new List<uint>();
+            foreach (var item in data)
+            {
+                //Only the record at StartAddress is found without a link in a previous header
+                if (address != StartAddress && address > ushort.MaxValue)
+                    throw new AdqDriverException("Save failed, next address does not fit in the header.");
+
+                newAddresses.Add(address);
+                address += item.Header.size;
+            }
+
+            // Written from last to first, so a link never points at a record that is not there yet:
+            // two new records of sizes 10 and 12 starting at 48 go to 58 linking 0, then to 48
+            // linking 58.
+            uint nextAddress = 0;
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                Save(storage, newAddresses[i], data[i], nextAddress);
+                nextAddress = newAddresses[i];
+            }
+
+            if (storedData.Count == 0)
+                return;
+
+            try //Link the stored list to the new data
+            {
+                Save(storage, storedAddresses.Last(), storedData.Last(), nextAddress);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(SaveFailedMessage, e);
             }
         }
 
@@ -141,6 +128,14 @@
                 throw new ArgumentNullException(nameof(storage));
 
             data = new List<ItemHeader>();
+            ReadChain(storage, data, new List<uint>());
+        }
+
+        /// <summary>
+        /// Follow the chain and add each ItemHeader and the address it is stored at to the lists
+        /// </summary>
+        private void ReadChain(IStorage storage, List<ItemHeader> data, List<uint> addresses)
+        {
             uint LoadAddress = StartAddress;
             do
             {
@@ -191,11 +186,15 @@
                 }
 
                 // A link of 0 ends the loop, so only the record at StartAddress can sit at address
-                // 0. An invalid record stops the whole load with an exception, and no partial list
-                // is returned.
+                // 0. An invalid record stops the whole load with an exception, and the lists then
+                // hold only the records before it.
+                uint recordAddress = LoadAddress;
                 LoadAddress = itemData.Header.nextAddress;
                 if (itemData.IsValid())
+                {
                     data.Add(itemData);
+                    addresses.Add(recordAddress);
+                }
                 else
                     throw new AdqDriverException("Load failed, invalid check number.");
 
